When an evolution outlasts the wait before continuing to the next question, the shared test step carries on as if it had ended. The test then fails later, somewhere misleading. It should fail right there and say why. The evolution test should also prove that the evolution really is playing when Continue is pressed, and that the answered question stays until the player moves on.

Next polls Character.instance.evolve in at most ten steps of half a second, then presses Continue. The loop can stop for two reasons, the evolution ending or the counter reaching ten, and nothing after it tells them apart. Its own comment says Continue doesn't advance during an evolution, so in the second case the press leaves the test on the answered question. The only check is on the result of Host.Press, which probably reports that the button could be pressed, not that the game moved on.

Take an evolution of 3 s. The loop leaves after about six waits with evolve false, Continue is pressed and the next question comes; that stays as it is. Now take one of 6 s. The present loop gives up after ten waits with evolve still true, presses Continue anyway, and whatever the test does next works on the wrong question. With a check between the loop and the press, the same run stops in Next with a message naming the 5 s limit. GamePoolTests calls Next after correct answers in loops, so a stall there would otherwise surface far from its cause.

I considered looping until evolve clears, but an evolution that never ends would then hang the run instead of failing it. Raising the limit only moves the blind spot. Checking inside Next that a new question appeared is also wrong, because a round can end on Continue, as it does after the last chance, and no question follows. Checking the evolve flag holds for every caller, and the 5 s limit stays, so an evolution that ends within it passes as before.

The evolution test has a related gap. It says Continue is pressed while the evolution plays, yet it only checks that levelEvolve is 1, which tells nothing about whether the animation is still running. I want evolve to be true both before and after the press, so the hold is tested under the condition the comment claims. The TrueSymbol check alone is also thin: it shows that some correct answer is on screen, not that it is the same one. Remembering the text of TextQuestions and comparing it after the press settles that. Since Shown returns a null when no such text is active, two nulls would compare equal, so I first require the remembered text to contain the fact heading that a correct answer adds.

After Next, the True button must be active as today, and the text must differ from the remembered one. That is safe even if the same question were drawn again, because a fresh question should come without its fact. I use no extra waits around the early press, since I don't know how long the evolution lasts and a guess could make the test brittle. What has to hold is that evolve is already set when the tenth answer returns; Next relies on this too, as it reads the flag straight away.

@@ -43,12 +43,18 @@
 			Assert.True(Host.Press((QM.randomQ.tag == "True") == right ? "True" : "False"));
 		}
 
-		/// <summary>Continue to the next question (once an evolution has played).</summary>
+		/// <summary>
+		/// Continue to the next question (once an evolution has played). Fails when the evolution
+		/// outlasts the wait.
+		/// </summary>
 		protected void Next()
 		{
 			// Waits at most 10 × 0.5 s = 5 s while an evolution plays, because Continue doesn't
 			// advance during it.
 			for (int i = 0; Character.instance.evolve && i < 10; i++) Host.Wait(0.5f);
+			// The loop also stops when the time is up. Pressing then would leave the answered
+			// question showing, and the test would fail somewhere later instead of here.
+			Assert.False(Character.instance.evolve, "The evolution still plays after 5 s, so Continue would not advance.");
 			Assert.True(Host.Press("Continue"));
 		}
 
@@ -168,12 +174,22 @@
 				if (i < 10) Next();
 			}
 			Assert.Equal(1, Character.instance.levelEvolve);
-			// Pressed while the evolution plays, Continue leaves the answered question showing;
-			// Next then waits for the evolution to finish.
+			// The level alone doesn't show that the evolution is still playing, and the press below
+			// proves nothing about the hold unless it is.
+			Assert.True(Character.instance.evolve);
+			// The fact text marks an answered question; it also rules out comparing null with null.
+			string answered = Shown("TextQuestions");
+			Assert.Contains("Faktanya :", answered);
+			// Pressed while the evolution plays, Continue leaves the answered question showing and
+			// the evolution running; Next then waits for the evolution to finish.
 			Host.Press("Continue");
-			Assert.True(Active("TrueSymbol")); // still the answered question
+			Assert.True(Character.instance.evolve);
+			Assert.True(Active("TrueSymbol")); // still an answered question
+			Assert.Equal(answered, Shown("TextQuestions")); // and still the same one
 			Next();
 			Assert.True(Active("True"));
+			// Even the same question drawn again would differ, as it comes without its fact text.
+			Assert.NotEqual(answered, Shown("TextQuestions"));
 		}
 
 		[Fact]
